Writing a DataTable into a DOM node only updates elements that already exist. A row whose key matches nothing is silently dropped, so newly added rows never reach the XML. Callers should be able to ask WriteTable to add an element for such a row, filled from its columns. Rows with an empty key should still be skipped, and existing calls must behave exactly as they do now.

WriteTable takes each row's key, looks for a child of the given name whose keyAttr attribute equals it, and fills in the columns only when that lookup finds something. The comment above the check says so outright: a row with no matching element is skipped and nothing is created. A table that has gained a row since it was read therefore loses that row on the way back, and nothing in the loop signals it. The content editing code already reads field elements into a table with name, title, type and isSys columns, so adding a row and writing the table back is a natural thing to want.

Take a parent holding one field element with name "a" and title "x", and a table with rows (a, y) and (b, z), written with "field", "name" and "title". Today the first row finds its element, which gets title "y"; the second finds nothing, and "b" never appears in the XML. With creation switched on, the first row behaves the same, and the second appends a field element with name "b", which the existing column loop then gives title "z".

I don't want to make creation the default, because a caller may rely on WriteTable touching only what is there, for instance when the table covers more rows than the node. An optional parameter would keep source callers compiling but change the method's compiled signature, so I prefer an overload with a createMissing flag, with the four-argument form passing false. Inside the loop, the new element is assigned to xn and falls through to the existing column loop, so created and matched elements are filled by the same code and there is no second copy of it to keep in step.

The key needs some care. An element created with an empty key would identify nothing, and every later row with an empty key would match it and overwrite it, so those rows stay skipped even with the flag on. Two rows sharing a new key produce one element: the first creates it, the second finds and updates it. The node name now also serves as an element name, so a path such as "fields/field" can match but cannot be created; CreateElement throws on it, and the method's error handling probably turns that into false, with earlier rows already written. The parameter comment should say that a plain name is required. I set the key attribute before appending, so the element already carries its key when it joins the tree.

Tests should pin down that the four-argument call still leaves "b" out, that the flag adds it with both key and title, that a matched element is updated and not duplicated, that an empty key adds nothing, and that two rows with the same new key give a single element holding the second row's values.

@@ -480,6 +480,20 @@
         /// <returns>写入是否成功</returns>
         public bool WriteTable(string nodeName, string keyAttr, string colNameList, DataTable dt)
         {
+            // Rows without a matching element are skipped in this form.
+            return WriteTable(nodeName, keyAttr, colNameList, dt, false);
+        }
+        /// <summary>
+        /// 将Table写入DOM节点，查找元素的方式为nodeName+keyAttr组合，并可选择为没有对应元素的行创建新节点
+        /// </summary>
+        /// <param name="nodeName">节点名称，需要创建新节点时必须是单纯的元素名，不能是路径</param>
+        /// <param name="keyAttr">锁定节点的属性名，相当于Table的ID列</param>
+        /// <param name="colNameList">(属性名,列名)映射列表</param>
+        /// <param name="dt">源datatable</param>
+        /// <param name="createMissing">为true时，为找不到对应元素的行追加新节点，key为空的行除外</param>
+        /// <returns>写入是否成功</returns>
+        public bool WriteTable(string nodeName, string keyAttr, string colNameList, DataTable dt, bool createMissing)
+        {
             //仅读取/写入第一级子节点，以节点属性为列名
             try
             {
@@ -501,8 +515,16 @@
                     // WriteCollection, so an empty name makes the query invalid, the exception is
                     // caught, and false is returned after any earlier rows were already written.
                     xn = _node.SelectSingleNode(nodeName + "[@" + keyAttr + "=" + ToXPathLiteral(keyVal) + "]");
-                    // Only existing elements are updated; rows with no matching element are
-                    // skipped and no element is created.
+                    // A row with no matching element is skipped unless createMissing is set; then
+                    // an element holding the key is appended and filled by the loop below. An
+                    // empty key identifies nothing, so no element is created for it.
+                    if (xn == null && createMissing && !string.IsNullOrEmpty(keyVal))
+                    {
+                        XmlElement newNode = _node.OwnerDocument.CreateElement(nodeName);
+                        newNode.SetAttribute(keyAttr, keyVal);
+                        _node.AppendChild(newNode);
+                        xn = newNode;
+                    }
                     if (xn != null)
                     {
                         foreach (string colName in colNames)
